The game tests mostly cover the single happy path of each script. Several behaviours the level depends on are left unpinned. Nothing checks that only the bike sets off the goal cutscene. Nothing checks that each collected or saved target adds exactly one to the quest count, or that touching an ordinary object counts nothing. Nothing checks that the minimap mark keeps tracking a moving player, or that the aim works for a target straight ahead. Please widen the suite to cover these cases, so that a regression in any of them fails a test instead of slipping through.

The suite builds a fresh Level for each test, captures Console output and runs one 0.1 s frame in the constructor. Each test then drives the scripts through Level.Touch and Engine.Frame. That setup is good, but most facts are covered by exactly one scenario, and several of those scenarios leave the obvious counter-case open.

Start with the cutscene. BikeAtTheGoalPlaysTheCutsceneThenShowsSuccess asserts that after the touch every control is off, the rider model is on and the success box appears later. It never asserts the state before the touch. If the controls were already off after the constructor's frame, the test would still pass, and it would prove nothing about the cutscene switching them off. I want two assertions at the top: every entry of level.Controls is active, and level.Quest.SuccessBox is not. ControllsOff only hides controls once Cutscene.controlsoff is set, so the controls are probably on at that point.

The test name also hints at a rule nobody checks: it is the bike at the goal that matters. If the goal script reacted to anything that touched it, the player walking onto the goal would end the level. I want a test that touches the goal with level.Player, runs a 6 s frame and then checks the level is unchanged. WithoutASuccessSoundTheSuccessBoxStillShows already shows that a 6 s frame is long enough for the success box to appear after a real trigger. Under that frame the success box must stay off, all controls stay on, bike and player stay active, and "Playing success sound" is never printed. I leave the rider model out of it. The existing lines show it turns on during the cutscene, but not that it starts off, and I don't want the new test to rest on a guess.

The quest counter has the same gap. CollectingPlaysThePickSoundCountsTheTargetAndDestroysIt touches one coin and checks targetsDone is 1. A counter that was set to 1 instead of incremented would pass that test. Two coins, touched one frame apart, pin the increment: after the first frame the count is 1, after the second it is 2, and both coins are dead by the implicit bool. Mixing the two kinds matters too. One coin plus one pup should give targetsDone 2, because both scripts feed the same Quest. That test also checks that child 3 of the root is shown and that both objects are gone.

The negative case for collecting is a thing with neither tag. Level.Thing("Tree") already appears in the rock test as an object that survives a touch. I reuse it here: the player touches a tree, a frame passes, and then targetsDone stays 0, the tree still exists, no pick sound is printed, and the root's child 3 is still hidden. The last check is only meaningful if child 3 starts hidden. SavingCountsTheTargetShowsChildThreeAndDestroysIt asserts it becomes active after a save, which would be a hollow check otherwise, so child 3 is probably inactive at build time.

For the aim, the existing test places a target at +x with a 90° y offset and expects spine.rotation.y to be 1. That fits a quarter turn to face the target and another quarter from the offset: a half turn about y, whose quaternion has y equal to sin 90°, which is 1. That single case cannot separate "look at the target, then add the offset" from other plausible mistakes, such as ignoring the target and doubling the offset. A target straight ahead at +z needs no turn at all, so only the offset's quarter turn remains, and rotation.y should be sin 45°, which is about 0.70711. With precision 4, xUnit rounds both sides, so 0.7071 is the right expected value. This probably assumes the bone sits at the rig's origin. Rig puts it as a direct child of an object created at the default position, so that holds.

To write that case without copying the whole rig, the Rig helper needs the target position as an argument. Rig is a private static method of the test class, so changing its signature affects only this file. The existing call for the spine passes new Vector3(1, 0, 0), and the call for the arm passes the same, which keeps AimTurnsTheSpineToTheTargetThenByTheOffset exactly as strict as today. The helper's doc comment gains a sentence about the target, because it currently describes only the bone. The alternative was a second helper just for the forward target. That would duplicate the animator, CharacterIK, offset and child setup for one changed vector, so the parameter is the smaller and clearer choice.

The minimap test sets the player position before a frame and checks the mark lands at (-3, 50, 2). Start has already run in the constructor's frame, so this shows the mark follows during per-frame updates. It does not show the mark keeps following. A script that copied the position once and then stopped would still pass. A second test moves the player to (-3, 7, 2), runs a frame, then moves it to (4, -2, -6) and runs another. The mark should end at (4, 50, -6). The negative y of the player also checks that the mark's own height is kept even when the target drops below zero. Under current lines, a once-only follower would leave the mark at (-3, 50, 2) and fail the new assertion. A correct follower gives (4, 50, -6) and passes.

I considered adding more flight cases, for example descending part way and stopping. The only rate the existing lines pin is the climb of one unit per second. The descent only shows that height reaches 0 within 1.5 s of frames from 1.4, so any mid-descent height I asserted would be a guess. The same goes for the DestroyGameobject test. Its name says "turns off", but nothing shows whether the object also gets destroyed, so I add nothing there.

All the new tests keep the file's conventions. Each one builds on the per-test level, uses Engine.Frame with explicit lengths, and reads printed text through printed.ToString(). Where a single boolean check suffices, they use the GameObject implicit bool in || and && expressions, as the existing tests do. Assert.DoesNotContain is the counterpart of the Assert.Contains the file already uses and comes from the same xUnit Assert class, so no new import is needed.

Timing is the edge case worth thinking through in the goal test. The constructor's frame leaves Time.time at 0.1, and the 6 s frame takes it to 6.1. That is past the 5.6 s at which the main cutscene test sees the success box. So if the player's touch were wrongly accepted, anything the trigger had queued would have come due within that one frame, and the test would catch it. For the two-coin test I touch the second coin only after the first frame. That way the intermediate count of 1 is observed, rather than a single jump to 2 that could hide a double count on one touch.

Nothing outside the test class changes. Level, Engine and the game scripts stay as they are, and the only signature that moves is the private Rig helper. Every existing assertion is kept, and none is loosened. The first cutscene test gains checks, and the aim test keeps the same target and expectations through the new argument.

@@ -33,6 +33,9 @@
     [Fact]
     public void BikeAtTheGoalPlaysTheCutsceneThenShowsSuccess()
     {
+        // Before the bike reaches the goal every control is on and the success box is hidden.
+        Assert.All(level.Controls, c => Assert.True(c.activeSelf));
+        Assert.False(level.Quest.SuccessBox.activeSelf);
         Level.Touch(level.Goal, level.Bike);
         // Time.time is now 0.6: 0.1 from the constructor plus this 0.5.
         Engine.Frame(0.5f);
@@ -66,6 +69,18 @@
     }
 
     [Fact]
+    public void OnlyTheBikeAtTheGoalStartsTheCutscene()
+    {
+        Level.Touch(level.Goal, level.Player);
+        // 6 s is past the 5.6 s at which a real trigger shows the success box.
+        Engine.Frame(6);
+        Assert.All(level.Controls, c => Assert.True(c.activeSelf));
+        Assert.True(level.Bike.activeSelf && level.Player.activeSelf);
+        Assert.False(level.Quest.SuccessBox.activeSelf);
+        Assert.DoesNotContain("Playing success sound", printed.ToString());
+    }
+
+    [Fact]
     public void ControllsOffHidesItsFourControlsOnceTheGoalSaysSo()
     {
         level.Cutscene.enabled = false;
@@ -93,6 +108,45 @@
         Assert.Equal(1, level.Quest.targetsDone);
         // The implicit bool is false once the destroy came due and the frame marked the coin dead.
         Assert.False(coin);
+    }
+
+    [Fact]
+    public void EachCollectedTargetAddsOneToTheCount()
+    {
+        var first = Level.Thing("CollectObject");
+        var second = Level.Thing("CollectObject");
+        Level.Touch(level.Player, first);
+        Engine.Frame(0.1f);
+        Assert.Equal(1, level.Quest.targetsDone);
+        Level.Touch(level.Player, second);
+        Engine.Frame(0.1f);
+        Assert.Equal(2, level.Quest.targetsDone);
+        Assert.False(first || second);
+    }
+
+    [Fact]
+    public void CollectingAndSavingAddUpInTheSameQuest()
+    {
+        var coin = Level.Thing("CollectObject");
+        var pup = Level.Thing("SaveObject");
+        Level.Touch(level.Player, coin);
+        Level.Touch(level.Player, pup);
+        Engine.Frame(0.1f);
+        Assert.Equal(2, level.Quest.targetsDone);
+        Assert.True(level.Root.transform.GetChild(3).gameObject.activeSelf);
+        Assert.False(coin || pup);
+    }
+
+    [Fact]
+    public void TouchingAThingThatIsNeitherCountsNothingAndLeavesIt()
+    {
+        var tree = Level.Thing("Tree");
+        Level.Touch(level.Player, tree);
+        Engine.Frame(0.1f);
+        Assert.Equal(0, level.Quest.targetsDone);
+        Assert.True(tree);
+        Assert.DoesNotContain("Playing pick sound", printed.ToString());
+        Assert.False(level.Root.transform.GetChild(3).gameObject.activeSelf);
     }
 
     [Fact]
@@ -154,25 +208,35 @@
     [Fact]
     public void AimTurnsTheSpineToTheTargetThenByTheOffset()
     {
-        var spine = Rig("Spine");
-        var arm = Rig("Arm");
+        var spine = Rig("Spine", new Vector3(1, 0, 0));
+        var arm = Rig("Arm", new Vector3(1, 0, 0));
         Engine.Frame(0.1f);
         // Facing the target at +x is a quarter turn about y; the offset adds another.
         Assert.Equal(1, spine.rotation.y, 4);
         Assert.Equal(Quaternion.identity, arm.rotation);
     }
 
+    [Fact]
+    public void AimAtATargetStraightAheadTurnsTheSpineByTheOffsetAlone()
+    {
+        var spine = Rig("Spine", new Vector3(0, 0, 1));
+        Engine.Frame(0.1f);
+        // Facing +z needs no turn, so only the offset's quarter turn about y remains: sin 45°.
+        Assert.Equal(0.7071, spine.rotation.y, 4);
+    }
+
     /// <summary>
     /// The bone is a direct child of the animator, named after the bone, which is how the engine's
-    /// GetBoneTransform finds it; Arm matches no HumanBodyBones value.
+    /// GetBoneTransform finds it; Arm matches no HumanBodyBones value. The aim target is placed at
+    /// the given position and the offset is always a quarter turn about y.
     /// </summary>
-    static Transform Rig(string bone)
+    static Transform Rig(string bone, Vector3 target)
     {
         var rig = new GameObject("Rig");
         rig.AddComponent<Animator>();
         var aim = rig.AddComponent<CharacterIK>();
         aim.Target = new GameObject("Target").transform;
-        aim.Target.position = new Vector3(1, 0, 0);
+        aim.Target.position = target;
         aim.Offset = new Vector3(0, 90, 0);
         return Level.Child(bone, rig).transform;
     }
@@ -189,6 +253,17 @@
         Assert.Equal(new Vector3(-3, 50, 2), level.Marker.transform.position);
         Assert.Contains("Please give a target", printed.ToString());
         Assert.Equal(new Vector3(1, 2, 3), lone.transform.position);
+    }
+
+    [Fact]
+    public void MinimapMarkKeepsFollowingAsTheTargetMoves()
+    {
+        level.Player.transform.position = new Vector3(-3, 7, 2);
+        Engine.Frame(0.1f);
+        level.Player.transform.position = new Vector3(4, -2, -6);
+        Engine.Frame(0.1f);
+        // The mark tracks every move, and its height stays 50 even below ground.
+        Assert.Equal(new Vector3(4, 50, -6), level.Marker.transform.position);
     }
 
     [Fact]
